The revive prompt always charges GradeLevel + 1 jewels, and that formula is written out separately in the question text, the price label, the affordability check and the purchase. A caller has no way to offer a revive at another price, such as a discounted one from a stage event or a free one. The form should accept an explicit price with the unit, including zero for a free revive. Opening it with just the unit must keep the current price and behaviour. A free revive must not need or spend any jewels, and a negative price must be refused.

Today `OnOpen` accepts only a `UnitBase` as `ReceivedData`. Anything else is logged with "ReceivedData is not unitbase type." and the form opens without a refresh. The price is never stored. It is recomputed as `TargetUnit.GradeLevel + 1` in four places: the `QUESTION_REVIVE` argument, `LbPrice.text`, the `enough_jewel` check in `RefreshUI`, and the `IsEnoughJewel`/`UseJewel` pair in `OnYes`. So the price is a fixed property of the unit's grade, and nothing a caller passes can change it. That is why a discounted or free revive cannot go through this form.

The first step is to decide the price once, when the form opens, and keep it in an `int Price` field. Every later use reads that field. The four places then cannot disagree, and the displayed number is always the number that gets charged. If the override only reached the label, the form could show a price it does not charge, which is worse than having no override.

The caller needs a way to pass the price. `ReceivedData` is a single object, and the existing open path hands it a bare `UnitBase`. I don't want to change that path, because the revive form is probably opened that way in several places, and the unit tests click `Btn_Yes` on a form opened that way. So a bare `UnitBase` keeps working and gets the default price. For an explicit price I add a small public nested class, `UIContentRevive.ReviveRequest`, holding `Unit` and `Price`. Callers must construct it by name, so it has to be public and nested here, next to the form that reads it.

I considered a separate setter on the form for the price. That would depend on the caller setting it before or after the open, and `OnOpen` would have to guess which. It also leaves a stale price behind for the next open. Carrying the price inside the payload ties it to one open of the form, and `OnOpen` sets `Price` every time it accepts a payload. I also considered a plain tuple or object array. A named class is clearer and fails the type test cleanly when someone passes something else.

I also expose the default formula as `public static int DefaultPrice(UnitBase unit)`, which returns `unit.GradeLevel + 1`. The `UnitBase` branch of `OnOpen` uses it. A caller building a discount, such as half price, can start from the same number the form would charge, instead of copying `GradeLevel + 1` into yet another file.

`OnOpen` now has three branches. A `UnitBase` sets `TargetUnit` and `Price = DefaultPrice(TargetUnit)`. A `ReviveRequest` is checked first. A null `Unit` is logged as "ReviveRequest has no unit." and a negative `Price` as "ReviveRequest price is negative.", and both return without a refresh, the same way the existing bad-payload case does. Only then are `TargetUnit` and `Price` taken from the request. Any other payload, including null, falls to the last branch. It still logs and returns, but the message now reads "ReceivedData is not unitbase or ReviveRequest type.", since the old wording would be false once a second type is accepted. That message text is the one change a caller could notice for a wrong payload. The comment above the branches is updated to match.

A price of zero needs care. I only know `PlayerManager.IsEnoughJewel` and `UseJewel` by the calls in this file. I don't know whether `UseJewel(0)` returns true or treats zero as invalid. If it returned false, a free revive would silently close the form without reviving. So a free revive bypasses the jewel calls entirely. In `OnYes` the condition becomes `Price <= 0 || (PlayerManager.IsEnoughJewel(Price) && PlayerManager.UseJewel(Price))`, and the sound and `Revive` still run only when that holds. The short-circuit order stays as before: `UseJewel` never runs unless `IsEnoughJewel` passes. `RefreshUI` gets the matching rule, `enough_jewel = Price <= 0 || PlayerManager.IsEnoughJewel(Price)`, so the Yes button is enabled and the label white for a free revive even with an empty wallet. Negative prices never reach these lines because `OnOpen` refuses them. `<= 0` is simply the safe way to write the free case.

The already-alive check at the top of `OnYes` is unchanged. A living unit still closes the form without any charge, whatever the price.

Here is an example. A grade 2 unit opened as a bare `UnitBase` currently shows 3 in `QUESTION_REVIVE` and `LbPrice`, checks `IsEnoughJewel(3)`, and spends 3 on Yes. With the new lines, `Price` is `DefaultPrice` = 2 + 1 = 3, so every one of those values is identical. The same unit opened with `new UIContentRevive.ReviveRequest(unit, 1)` shows 1, enables Yes if one jewel is affordable, and spends exactly 1. With a price of 0 it shows "0", enables Yes regardless of jewels, and on Yes plays the sound and revives without calling `IsEnoughJewel` or `UseJewel`. With a price of -1 it logs the negative-price error and does not refresh.

The guide line is independent of the price and keeps its stage logic. The button and label texts for Yes and No are also untouched. The header comment at the top of the class currently says the price everywhere is GradeLevel + 1, which stops being true. I rewrite it to describe both payload forms, keep the grade 2 costs 3 example for the default, and note that a zero price revives for free without touching jewels.

Other code should need no changes. The registration of the revive content type refers only to the type and prefab path. The test flow that opens the form and clicks `Btn_No` and then `Btn_Yes` still passes a unit. For that flow the charge and display stay at `GradeLevel + 1`.

A test should cover four cases. Opening with a bare unit must still show and charge `GradeLevel + 1`. Opening with a `ReviveRequest` carrying a lower price must show that price in the question and label and deduct exactly that many jewels. A zero-price request with zero jewels must leave Yes enabled, revive the unit and leave the jewel count unchanged. A negative price or a null unit in the request must not refresh the form and must not revive anything.

@@ -1,8 +1,11 @@
 /*
  * Asks whether to revive a dead unit for jewels. OnOpen takes the unit from ReceivedData, and
  * RefreshUI fills in its name, the price and a stage guide line. OnYes spends the jewels and
- * revives the unit, then closes the form. The price everywhere is GradeLevel + 1, so a grade 2
- * unit costs 3 jewels.
+ * revives the unit, then closes the form. ReceivedData is either the UnitBase itself, which
+ * costs the default price of GradeLevel + 1 (so a grade 2 unit costs 3 jewels), or a
+ * ReviveRequest that carries the unit together with an explicit price. The price is decided
+ * once in OnOpen and used everywhere after that. A price of 0 revives for free without
+ * touching the jewels.
  */
 using UnityEngine;
 
@@ -18,6 +21,19 @@
     UILabel LbYes;
     UILabel LbNo;
     UnitBase TargetUnit;
+    int Price;
+
+    // Lets a caller open the form with its own price instead of the default GradeLevel + 1,
+    // for example a discounted or free revive. The price must not be negative.
+    public class ReviveRequest {
+        public UnitBase Unit;
+        public int Price;
+
+        public ReviveRequest(UnitBase unit, int price) {
+            Unit = unit;
+            Price = price;
+        }
+    }
 
     public UIContentRevive() {
         
@@ -43,13 +59,31 @@
         if (!IsInitialized)
             return;
 
-        // Any other payload is logged, and the form opens without being refreshed.
-        if (!(ReceivedData is UnitBase)) {
-            Debug.LogError("ReceivedData is not unitbase type.");
+        // A bare UnitBase pays the default price and a ReviveRequest brings its own. Any other
+        // payload, or a request without a unit or with a negative price, is logged, and the
+        // form opens without being refreshed.
+        if (ReceivedData is UnitBase) {
+            TargetUnit = ReceivedData as UnitBase;
+            Price = DefaultPrice(TargetUnit);
+        }
+        else if (ReceivedData is ReviveRequest) {
+            ReviveRequest request = ReceivedData as ReviveRequest;
+            if (request.Unit == null) {
+                Debug.LogError("ReviveRequest has no unit.");
+                return;
+            }
+            if (request.Price < 0) {
+                Debug.LogError("ReviveRequest price is negative.");
+                return;
+            }
+            TargetUnit = request.Unit;
+            Price = request.Price;
+        }
+        else {
+            Debug.LogError("ReceivedData is not unitbase or ReviveRequest type.");
             return;
         }
 
-        TargetUnit = ReceivedData as UnitBase;
         RefreshUI();
     }
     
@@ -62,10 +96,11 @@
             return;
         }
 
-        // UseJewel runs only after IsEnoughJewel passes, and the sound and Revive follow only if
-        // both succeed.
-        if (PlayerManager.IsEnoughJewel(TargetUnit.GradeLevel + 1)
-            && PlayerManager.UseJewel(TargetUnit.GradeLevel+ 1)) {
+        // A free revive skips the jewels entirely. Otherwise UseJewel runs only after
+        // IsEnoughJewel passes, and the sound and Revive follow only if both succeed.
+        if (Price <= 0
+            || (PlayerManager.IsEnoughJewel(Price)
+                && PlayerManager.UseJewel(Price))) {
             SoundManager.PlayMixFinishSnd();
             TargetUnit.Revive();            
         }
@@ -75,6 +110,12 @@
 
     void OnNo() {
         Close();
+    }
+
+    // The price a unit costs when it is opened without a ReviveRequest. Callers can start
+    // from it to build a discounted price.
+    public static int DefaultPrice(UnitBase unit) {
+        return unit.GradeLevel + 1;
     }
 
 
@@ -88,8 +129,8 @@
         base.RefreshUI();
 
         LbUnitName.text = MFUtil.Translation(TargetUnit.UnitName);
-        LbQuestion.text = MFUtil.Translation("QUESTION_REVIVE", new string[] { (TargetUnit.GradeLevel + 1).ToString() });
-        LbPrice.text = (TargetUnit.GradeLevel + 1).ToString();
+        LbQuestion.text = MFUtil.Translation("QUESTION_REVIVE", new string[] { Price.ToString() });
+        LbPrice.text = Price.ToString();
 
         if (StageManager.CurrentStageInfo != null) {
             LbGuide.text = MFUtil.Translation("GUIDE_REVIVE", new string[] {
@@ -104,8 +145,9 @@
             LbGuide.gameObject.SetActive(false);
         }
 
-        // With too few jewels the Yes button is disabled and its label is greyed out.
-        bool enough_jewel = PlayerManager.IsEnoughJewel(TargetUnit.GradeLevel + 1);
+        // With too few jewels the Yes button is disabled and its label is greyed out. A free
+        // revive is always affordable.
+        bool enough_jewel = Price <= 0 || PlayerManager.IsEnoughJewel(Price);
         BtnYes.isEnabled = enough_jewel;
         LbYes.color = enough_jewel ? Color.white : Color.gray;
         LbYes.text = MFUtil.Translation("YES");
